Clicking the operators button fails badly when the data behind it is unusable. A stored operators value that is not text ends in a raw cast exception, and a missing value or missing MOBILEOPERATOR table is passed on without a word. In these cases the user should get a clear message saying why the list cannot be edited, and the editor should not open. Valid lists, including empty ones, must work as before.

The click handler trusts everything it reads. It casts the OperatorsId value straight to string, so any other type throws InvalidCastException out of a button click, with a text that says nothing about operators or the profile. A null gets through the cast and goes into ExtractMobileOpList as if it were a list. Further down, the MOBILEOPERATOR table is looked up by name inside the LoadData call; that lookup gives null for an absent table, so the form receives null and probably fails somewhere less obvious.

I want the handler to settle both questions before it builds the form. It keeps the raw value, tries it as a string, and if that yields null it tells the user which of two situations applies: there is no list, or the list is stored as some other type, which the message names. Then it fetches the operator table once, stops with its own message if the table is absent, and otherwise passes that same table to LoadData. Wrapping the whole handler in a catch would be shorter, but it would also swallow faults from the form and from saving, and could not say which input was at fault. Disabling the button alone would leave the user guessing at the reason.

Some values make this concrete. If the stored value is the integer 25001, the present cast throws; afterwards the user reads "The operators list cannot be edited. It is stored as Int32 instead of text." and the handler returns. A DBNull value also throws today and will be reported by its type name in the same way. With an empty string nothing changes: it is not null, so it goes on to ExtractMobileOpList and the form opens. That distinction matters, because an empty list is something a user may well want to fill in, so I test for null and not for emptiness.

The value is checked before the table, so a profile with both faults reports only the value. I leave PROFILEMOBILEOP alone: its lookup can give null too, but whether the form accepts that still has to be checked, and refusing to open might block a case that works. The three messages share an opening sentence, a caption and a warning icon, so a small private method shows them, owned by the panel just as the dialog is. The texts are plain English for now; if the program is translated, they should move into its resources.

A test should pin down that a non-string value, a null value and an absent MOBILEOPERATOR table each produce their message, open no form and leave the stored parameter untouched. It should also confirm that an ordinary list and an empty string both still reach the form, and that the result is still taken only on OK.

@@ -98,16 +98,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // This is a direct cast, unlike the `as` casts above, so a non-string value throws
-            // here.
-            var strValue = (string)GetCurrentProfileParameterValue(ParameterId.OperatorsId, LegacyCategory.Main);
+            var value = GetCurrentProfileParameterValue(ParameterId.OperatorsId, LegacyCategory.Main);
+            var strValue = value as string;
+            // An empty string is a valid, empty list; only a missing or non-string value is refused.
+            if (strValue == null)
+            {
+                ShowCannotEditOperators(value == null
+                                            ? "This profile has no operators list."
+                                            : "It is stored as " + value.GetType().Name + " instead of text.");
+                return;
+            }
+
+            var operatorTable = _table.DataSet.Tables["MOBILEOPERATOR"];
+            if (operatorTable == null)
+            {
+                ShowCannotEditOperators("The table of known operators (MOBILEOPERATOR) is not loaded.");
+                return;
+            }
+
             var operators = MobileOperatorsForm.ExtractMobileOpList(strValue);
             var opCodes = MobileOperatorsForm.CompactMobileOpList(operators);
             // The form is given FM53_MAX_OPERATORS as its limit.
             using (var opListF = new MobileOperatorsForm(Constants.FM53_MAX_OPERATORS))
             { 
                 // The compacted codes go to the form as the current selection.
-                opListF.LoadData(_profileId, _table.DataSet.Tables["PROFILEMOBILEOP"], _table.DataSet.Tables["MOBILEOPERATOR"], opCodes);
+                opListF.LoadData(_profileId, _table.DataSet.Tables["PROFILEMOBILEOP"], operatorTable, opCodes);
                 opListF.ShowDialog(this);
                 // Only OK writes back; any other result leaves the profile unchanged.
                 if (opListF.DialogResult == DialogResult.OK)
@@ -120,6 +135,15 @@
                     SetCurrentProfileParameterValue(ParameterId.OperatorsId, strValue, LegacyCategory.Main);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the operators list of current profile cannot be edited.
+        /// </summary>
+        private void ShowCannotEditOperators(string reason)
+        {
+            XtraMessageBox.Show(this, "The operators list cannot be edited. " + reason, "Operators list",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
